The debug menu can only be toggled by holding three fingers on the screen for one second. In the editor and on desktop builds there are no touches, so the menu cannot be opened at all. The finger count and the hold time are fixed in code. There is also a timing flaw: after a toggle the hold timer keeps its old value. A fresh three-finger touch right after releasing can therefore flip the menu again at once.

The menu should also be reachable from a keyboard key and from a mouse hold. The gesture should be adjustable per scene. Every toggle should require a full new hold.

Today the menu is driven by a two-state machine that `Update` runs through `_nowUpdate`. `ProcModeChangable` checks `Input.touchCount < 3`. While fewer than three fingers are down it zeroes `_tapTime` and returns. Otherwise it adds `Time.deltaTime`, and once `_tapTime` reaches `1.0f` it calls `ModeToggle` and switches `_nowUpdate` to `ProcModeUnchangeable`. That second state only waits for `Input.touchCount == 0` and then arms the first state again. So the only way in is a touch screen with at least three contacts.

Unity reports a `touchCount` of zero in the editor and in standalone builds. That means this component simply never opens there. Anyone tuning parameters or jumping between scenes on a desktop has no way to reach `TopMenu` or `Battle` except through code. The private `InputCheck` helper already exists and tests `3 <= Input.touchCount`, but nothing calls it. The `3` is a literal repeated between it and `ProcModeChangable`, so there is no single place to change the gesture.

There is also a real bug in the timer. When the hold completes, `_tapTime` is left at or above `1.0f` and the state moves to `ProcModeUnchangeable`. That state flips back the moment `touchCount` is zero, and it does not touch `_tapTime`. On the next frame `ProcModeChangable` runs with the stale value. If three fingers land together in that frame, the `< 3` branch is skipped and `_tapTime` grows past the limit again, so the menu toggles immediately.

Here is a concrete run with frames of 0.1 s. Ten frames of a three-finger hold bring `_tapTime` to 1.0, and the menu opens. The user lifts all fingers, and that frame arms `ProcModeChangable` again with `_tapTime` still 1.0. If the next frame already has three touches, `_tapTime` becomes 1.1 and the menu closes without any real hold. With the change, the counter is zeroed both when the toggle fires and when the machine is re-armed. The same sequence then needs ten fresh frames of holding before anything happens.

For desktop input I want two routes. The first is a key that toggles on the frame it goes down, through `Input.GetKeyDown`. A key press is already deliberate, so making it wait a second would only be annoying. The second is holding the left and right mouse buttons together for the same hold time as the touch gesture. I require both buttons deliberately. Unity simulates mouse button 0 from touches by default, so a single-button hold would fire on a phone from one finger, and an ordinary long click in the editor would also trigger it. Button 1 is never simulated from touch, so requiring both keeps the touch path exactly as strict as before.

These routes must not re-toggle while they are still held. Today the waiting state only looks at fingers. I widen that check so it also waits for the toggle key and both mouse buttons to be released. Without this, a held F12 would not repeat, because `GetKeyDown` fires once, but a held mouse pair would toggle every second. I gather the release condition into one helper. `ProcModeUnchangeable` then reads as "wait until nothing that could toggle is held", and its doc comment needs rewording to match.

I route both the key toggle and the completed hold through one small method. It calls `ModeToggle`, zeroes `_tapTime` and switches to `ProcModeUnchangeable`. That keeps the ordering of the original code: the toggle happens before the state change, so `NowMode` is already updated when the wait begins. It also puts the timer reset in one place instead of two. I reset `_tapTime` again when the wait ends. That second reset is redundant given the first, but it makes the invariant local to each state change and costs nothing.

The finger count, hold time, desktop switch and key become serialized fields in their own region, with initializers of `3`, `1.0f`, `true` and `KeyCode.F12`. Scenes and prefabs that were saved before these fields existed deserialize with the initializer values. So existing setups keep the three-finger, one-second behaviour with no asset changes. `KeyCode.None` is accepted as "no key", and I check for it before calling `GetKey` or `GetKeyDown` so the intent is explicit. `InputCheck` is kept under its name and now compares against `_requiredTouchCount`, and the hold check uses it, so the finger rule lives in one place.

I considered letting the key path also go through the hold timer, so every route behaves the same. I rejected it because a one-second key hold gives no extra safety over a single press in a debug tool. It would also make the key-release wait redundant in a confusing way.

I also considered putting `#if UNITY_EDITOR` around the desktop paths. That would leave standalone test builds without a way in. A serialized flag lets a scene turn desktop input off on devices where a hardware keyboard or mouse is plugged in and unwanted.

An inspector value of zero fingers would make `InputCheck` always true. The menu would then toggle, the wait would end at once because no fingers are down, and it would toggle again every `_holdSeconds`. A negative hold time is meaningless. So an `OnValidate` clamps `_requiredTouchCount` to at least 1 and `_holdSeconds` to at least zero. A hold time of zero stays legal: the first frame of the gesture then satisfies `_tapTime < _holdSeconds` as false and toggles, which is a reasonable "instant" setting.

Nothing in the public surface changes. `NowMode`, its setter side effects, `GetMenuObject`, `OnBackButton`, `OnBackBattleButton` and `SetHeaderGuiActive` are untouched. `DebugTopMenu` keeps assigning modes such as `LogViewer` or `Tutorial` directly, and the scene tests that start from `Hide` and assert on `activeSelf` of mode roots still see the same states. `ModeToggle` still chooses `Battle` when `StageController.ExistInstance` is true and `TopMenu` otherwise. I leave its empty `ExInput` block as it is. The file's header comment describes the gesture as three fingers for one second, so it must be reworded to cover the configurable gesture, the key, the mouse hold and the release wait.

As a second example, take the editor with F12 pressed while the menu is `Hide` and no stage is loaded. Today nothing happens, because `touchCount` is 0. After the change, the `GetKeyDown` frame switches `NowMode` to `TopMenu`, and the machine waits. Keeping F12 down does nothing more. After release, the next F12 press sets `Hide`.

Holding both mouse buttons for 1.0 s produces the same toggle. Releasing only the right button leaves the left one held, so the wait continues until the left is released too.

A test should pin down several things. First, that three touches held for one second still toggle exactly once. Second, that the stale-timer case no longer fires, meaning three touches landing on the frame right after release do not toggle until a full new hold. Third, that a key press toggles once per press, and that with `_enableDesktopInput` false neither the key nor the mouse pair has any effect. Touch simulation in play-mode tests is awkward, so the timer behaviour may be easier to check by driving the two states directly.

@@ -1,9 +1,12 @@
 /*
- * Runs a debug menu that opens or closes when three or more fingers are held on the screen for one
- * second. Update calls whichever handler _nowUpdate holds. ProcModeChangable adds up hold time and
- * toggles the menu. ProcModeUnchangeable then waits until every finger is lifted before switching
- * back. Setting NowMode shows the main GUI unless the mode is Hide, activates only the roots
- * registered for that mode, and tells the camera controller whether the debug menu is shown.
+ * Runs a debug menu that opens or closes when a hold gesture is kept up for a set time: by default
+ * three or more fingers on the screen for one second, or, where desktop input is enabled, the left
+ * and right mouse buttons held together for the same time. A toggle key opens or closes the menu on
+ * the frame it is pressed. Update calls whichever handler _nowUpdate holds. ProcModeChangable adds
+ * up hold time and toggles the menu. ProcModeUnchangeable then waits until every finger, the toggle
+ * key and both mouse buttons are released before switching back, and every toggle starts its hold
+ * time from zero. Setting NowMode shows the main GUI unless the mode is Hide, activates only the
+ * roots registered for that mode, and tells the camera controller whether the debug menu is shown.
  */
 using UnityEngine;
 using System;
@@ -71,6 +74,30 @@
 		private UILabel _debugBuildNumberLabel;
 		#endregion
 
+		#region 設定端数
+		/// <summary>
+		/// Number of fingers that must rest on the screen for the hold gesture.
+		/// </summary>
+		[SerializeField]
+		private int _requiredTouchCount = 3;
+		/// <summary>
+		/// Seconds the gesture must be held without a break before the menu toggles.
+		/// </summary>
+		[SerializeField]
+		private float _holdSeconds = 1.0f;
+		/// <summary>
+		/// Lets the toggle key and a hold of both mouse buttons open the menu where no touch
+		/// screen is available, such as the editor.
+		/// </summary>
+		[SerializeField]
+		private bool _enableDesktopInput = true;
+		/// <summary>
+		/// Key that toggles the menu at once; KeyCode.None turns the key off.
+		/// </summary>
+		[SerializeField]
+		private KeyCode _toggleKey = KeyCode.F12;
+		#endregion
+
 		#region フィールド端数
 		private Mode _nowMode;
 		private Action _nowUpdate;
@@ -127,6 +154,13 @@
 			}
 		}
 
+		private void OnValidate()
+		{
+			// 0 本指を許すと常に長押し扱いになり、一定間隔でメニューが開閉してしまう
+			_requiredTouchCount = Mathf.Max(1, _requiredTouchCount);
+			_holdSeconds = Mathf.Max(0.0f, _holdSeconds);
+		}
+
 		
 
 		private void SetMenuActive(Mode next)
@@ -155,38 +189,59 @@
 
 		private void ProcModeChangable()
 		{
-			// The hold has to be continuous: lifting a finger at 0.8 s sets the timer back to
-			// zero.
-			if(Input.touchCount < 3)
+			// キーは押した瞬間に切り替える。押しっぱなしで何度も切り替わらないよう、
+			// 離されるまで切り替え不可の状態へ移る
+			if(IsToggleKeyPressed())
 			{
-				// タッチしている指のカウントが 3 に満たないときはボタンタップのカウンタを零へ戻す
+				EnterModeUnchangeable();
+				return;
+			}
+
+			// The hold has to be continuous: lifting a finger or a mouse button at 0.8 s of a
+			// 1 s hold sets the timer back to zero.
+			if(!IsHoldGestureActive())
+			{
+				// 長押し入力が成立していないときはボタンタップのカウンタを零へ戻す
 				_tapTime = 0.0f;
 				return;
 			}
 
-			// 3 本指 にて、ボタンカウントを入力する
+			// 長押し中はボタンカウントを入力する
 			_tapTime += Time.deltaTime;
 
 			// ボタン押下時間内で入力が完了しなかったら処理を抜ける
-			if(_tapTime < 1.0f)
+			if(_tapTime < _holdSeconds)
 			{
 				return;
 			}
 
+			EnterModeUnchangeable();
+		}
+
+		/// <summary>
+		/// Toggles the menu and waits for the input that caused it to be released.
+		/// </summary>
+		private void EnterModeUnchangeable()
+		{
 			// モード切替を提供する
 			ModeToggle();
 
+			// 次の長押しが前回の押下時間を引き継がないようにカウンタを零へ戻す
+			_tapTime = 0.0f;
+
 			// モード切替可能な状態を終える
-			_nowUpdate =ProcModeUnchangeable;
-		}
-
-		/// <summary>
-		/// Waits for all fingers to lift, so one long hold toggles the menu only once.
+			_nowUpdate = ProcModeUnchangeable;
+		}
+
+		/// <summary>
+		/// Waits until every finger, the toggle key and both mouse buttons are released, so one
+		/// long hold or one key press toggles the menu only once.
 		/// </summary>
 		private void ProcModeUnchangeable()
 		{
 			// 間を空ける 
-			if(Input.touchCount == 0) {
+			if(!IsAnyToggleInputHeld()) {
+				_tapTime = 0.0f;
 				_nowUpdate = ProcModeChangable;
 			}
 		}
@@ -202,9 +257,41 @@
 			}
 		}
 	
+		/// <summary>
+		/// True while enough fingers touch the screen to count as the hold gesture.
+		/// </summary>
 		private bool InputCheck()
 		{
-			return (3 <= Input.touchCount);
+			return (_requiredTouchCount <= Input.touchCount);
+		}
+
+		private bool IsHoldGestureActive()
+		{
+			if(InputCheck()){
+				return true;
+			}
+
+			// タッチのない環境では左右のマウスボタン同時押しを長押しとして扱う
+			return _enableDesktopInput && Input.GetMouseButton(0) && Input.GetMouseButton(1);
+		}
+
+		private bool IsToggleKeyPressed()
+		{
+			return _enableDesktopInput && _toggleKey != KeyCode.None && Input.GetKeyDown(_toggleKey);
+		}
+
+		private bool IsAnyToggleInputHeld()
+		{
+			if(Input.touchCount != 0){
+				return true;
+			}
+			if(!_enableDesktopInput){
+				return false;
+			}
+			if(_toggleKey != KeyCode.None && Input.GetKey(_toggleKey)){
+				return true;
+			}
+			return Input.GetMouseButton(0) || Input.GetMouseButton(1);
 		}
 		#endregion
 	}
